The launcher-side connection's opening handshake has no bounds a caller can set. A client that connects and then never answers the first ACK leaves the serving thread blocked on that read indefinitely. The number of non-ACK replies tolerated before giving up is also fixed in the code. The listener, or anyone else creating connections, should be able to choose how many handshake attempts are allowed and how long each echo may take. A silent or misbehaving peer can then be dropped promptly. With no options given, behaviour must stay exactly as it is today.

Today `Start` writes `NetworkConstants.ACK`, flushes, and then calls `_reader.ReadInt16()` inside a do/while loop. If the echo matches, it breaks. Otherwise `tries` grows and the loop runs `while (tries < 10)`, followed by `if (tries == 10)` to close. Two things are hard-wired here. The literal 10 appears twice. The synchronous `ReadInt16` has no timeout at all, because nothing ever sets `_networkStream.ReadTimeout`. The listener creates each connection with `new NetworkConnection(this, tcpClient)` and runs `Start` on its own thread. So a peer that opens the socket and then sends nothing pins that thread forever, until the socket happens to fail.

I want two construction-time options: the number of handshake attempts and a per-read timeout for the handshake echo. The natural place is optional constructor parameters with defaults that reproduce current behaviour. The attempt count defaults to 10, exposed as a public `DefaultHandshakeAttempts` constant so the default can be named. The timeout defaults to `Timeout.Infinite`. Because both parameters are optional, the listener's existing two-argument call compiles unchanged and behaves exactly as before. I also add read-only `HandshakeAttempts` and `HandshakeTimeout` properties next to `Writer`, so whoever holds a connection can see what it was configured with.

I considered an overall handshake deadline measured with a stopwatch around the loop, but the code suggests something simpler. The only blocking operation is the stream read, and `NetworkStream.ReadTimeout` already does what I need. A read that exceeds it throws an `IOException`, which the existing `catch (Exception)` in `Start` turns into `Close()`. No new error path is needed. The timeout applies to each echo, which fits the loop structure: every attempt gets the same window.

The important subtlety is that `ReadTimeout` stays on the stream after the handshake. `ReadCallback` performs synchronous reads on the same stream: the `_networkStream.Read(_readBuffer, 1, 1)` for a split type short, and `_reader.ReadString()` for MSG and REQ bodies. If the handshake timeout stayed in force, a slow frame body would suddenly throw and close a perfectly good connection. So after a successful handshake, and before `_connected = true` and the first `BeginRead`, I reset `ReadTimeout` to `Timeout.Infinite`. The asynchronous `BeginRead` is not governed by `ReadTimeout` anyway, so frame waiting stays as it is now. On the failure path the connection is closed, so resetting there doesn't matter.

Validation belongs in the constructor, before any stream is obtained. The attempt count must be at least 1. The loop is a do/while, so one attempt always runs. With a value of 0, `tries` would be 1 after a bad reply, never equal 0, and the connection would be kept open after a failed handshake. A 1 is therefore the honest minimum. For the timeout, `NetworkStream.ReadTimeout` accepts a positive millisecond value or `Timeout.Infinite` and rejects 0 or other negatives. I reject those up front with `ArgumentOutOfRangeException`, rather than letting the setter throw inside `Start`, where the catch would silently close the connection and hide a configuration mistake. The defaults pass both checks, so the existing call can never throw from these checks.

The loop comments need mending. The current one says `tries` reaches 10 only after ten non-ACK replies. I rewrite it in terms of the configured limit, and add a sentence stating that each echo must arrive within the handshake timeout. A short comment at the reset explains that the timeout only guards the handshake. `Timeout` lives in `System.Threading`, so that import joins the existing `using` lines. `Timeout.Infinite` is a constant, so it is legal as a default parameter value.

Take a client that answers every ACK with 0. Under the present lines, the launcher writes ACK ten times, `tries` climbs to 10, and the connection closes. Constructed with `handshakeAttempts: 3`, the new lines write ACK three times and close when `tries == 3`. With one attempt, a single wrong echo closes it immediately. A client that echoes ACK on the first try breaks out with `tries` at 0, whatever the limit.

Now a client that connects and stays silent. Under the present lines, `ReadInt16` blocks with no end and the thread never finishes `Start`. Constructed with `handshakeTimeout: 5000`, the read throws after roughly five seconds and the catch closes the socket and writer. With the default `Timeout.Infinite`, it blocks exactly as before. A silent client that echoes ACK in time gets into the frame loop, and later frames that take longer than five seconds to arrive are not affected, because the timeout was cleared.

A test should pin down several things. The default-constructed connection still closes after ten bad echoes and still accepts a first-try ACK. A custom attempt count is honoured exactly. With a small handshake timeout, a silent peer is closed rather than left hanging. After a successful handshake with a short timeout, a MSG frame whose string body arrives later than that timeout is still processed and answered with RCV and then ACK or ERR. The constructor should also be checked for throwing on zero attempts, a zero timeout, and a negative timeout other than `Timeout.Infinite`.

Nothing on the wire changes. The same ACK shorts are exchanged in the same order and the frame handling in `ReadCallback` is untouched. Callers that pass no options see no difference at all. The new surface is the two optional parameters, the default-attempts constant and the two read-only properties.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MultiLaunch
 {
@@ -21,10 +22,24 @@
         private readonly BinaryWriter _writer;
         private readonly byte[] _readBuffer;
 
+        // How many non-ACK echoes the handshake tolerates when no limit is given.
+        public const int DefaultHandshakeAttempts = 10;
+
+        private readonly int _handshakeAttempts;
+        private readonly int _handshakeTimeout;
+
         private bool _connected;
 
-        public NetworkConnection(NetworkListener networkListener, TcpClient tcpClient)
-        {
+        public NetworkConnection(NetworkListener networkListener, TcpClient tcpClient,
+            int handshakeAttempts = DefaultHandshakeAttempts, int handshakeTimeout = Timeout.Infinite)
+        {
+            // The handshake loop always runs once, so fewer than one attempt cannot be honoured.
+            if (handshakeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(handshakeAttempts), "At least one handshake attempt is required.");
+            // Milliseconds per echo, or Timeout.Infinite to wait without limit.
+            if (handshakeTimeout <= 0 && handshakeTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), "Handshake timeout must be positive or Timeout.Infinite.");
+
             _networkListener = networkListener;
             _tcpClient = tcpClient;
             _networkStream = _tcpClient.GetStream();
@@ -32,9 +47,15 @@
             _writer = new BinaryWriter(_networkStream, Encoding.UTF8);
             // Holds exactly one message-type short.
             _readBuffer = new byte[2];
+            _handshakeAttempts = handshakeAttempts;
+            _handshakeTimeout = handshakeTimeout;
         }
 
         public BinaryWriter Writer => _writer;
+
+        public int HandshakeAttempts => _handshakeAttempts;
+
+        public int HandshakeTimeout => _handshakeTimeout;
 
         public void Start()
         {
@@ -45,7 +66,10 @@
                 // sent ACK
                 var tries = 0;
                 // Sends ACK and waits for the client to echo it; a match breaks before tries
-                // grows, so tries reaches 10 only after ten non-ACK replies.
+                // grows, so tries reaches the attempt limit only after that many non-ACK replies.
+                // Each echo must arrive within the handshake timeout, otherwise the read throws
+                // and the connection is closed.
+                _networkStream.ReadTimeout = _handshakeTimeout;
                 do
                 {
                     _writer.Write(NetworkConstants.ACK);
@@ -55,14 +79,16 @@
                     if (ack == NetworkConstants.ACK) // if confirm ACK then break
                         break;
                     tries++;
-                } while (tries < 10);
-
-                if (tries == 10)
+                } while (tries < _handshakeAttempts);
+
+                if (tries == _handshakeAttempts)
                 {
                     Close();
                     return;
                 }
 
+                // The timeout only guards the handshake; frame reads wait without limit as before.
+                _networkStream.ReadTimeout = Timeout.Infinite;
                 _connected = true;
                 // From here reads are asynchronous; each callback arms the next one.
                 _networkStream.BeginRead(_readBuffer, 0, _readBuffer.Length, ReadCallback, this);
